Several address settings in ConventionalPersonalitySet are split into four numbered keys, 0 to 3: the base IP, the IP of each of the three call monitoring applications, the intermediary IP, the route gateway IP and the subnet mask. Code that handles the four parts in a loop must either spell out every member or build the key text itself, and for the subnet mask the obvious concatenation gives a key that does not exist. Callers should be able to get the right key from a number, with an out-of-range number rejected clearly. All existing constants and key texts must stay as they are.

The class holds each numbered address key as its own string constant, and that is all it offers. BaseIP1, BaseIP2 and BaseIP3 are three unrelated members as far as the language is concerned. A caller that has a part number in a variable has no way to turn it into a key, because a constant cannot be chosen by number without a switch or an array. Each caller that loops over the four parts probably has to write that mapping for itself.

The tempting shortcut is to append the number to the combined key. The subnet mask shows why this is unsafe: its combined text is CP_EMERALDSUBNETMASK, while the numbered texts are CP_SUBSETMASK0 to CP_SUBSETMASK3. The comment there already warns that appending a digit matches none of them, and it tells callers to reference the members directly. The warning is correct, but it leaves anyone who starts from a number with no help. The comment on the intermediary keys describes the same kind of mismatch, with EMERALD in the combined text and not in the numbered ones.

The result of getting this wrong is silent. For part 2 of the mask, concatenation today gives CP_EMERALDSUBNETMASK2, which is a perfectly good string and compiles without complaint, but it is not the key CP_SUBSETMASK2. With the new lookup, GetSubnetMaskKey(2) returns CP_SUBSETMASK2, because it picks the constant and does not build any text.

I want one small method per address group, each taking the part number and returning the matching constant. They go right beside the keys they serve, so whoever reads the constants also finds the lookup. The names follow the groups: GetBaseIPKey, GetCallMonAppIPKey, GetIntermediaryIPKey, GetRouteGatewayIPKey and GetSubnetMaskKey. For the mask I use the spelling of the combined key in the method name, since the SUBSETMASK spelling belongs to the stored key texts and those must not change.

The call monitoring group needs two numbers, because the application number is part of the key as well. Applications run from 1 to 3 and address parts from 0 to 3, so the two arguments have different bases. I keep those bases exactly as the key texts have them, so a caller can read ERS_CALLMONAPP3IP2 and see at once that it is application 3, index 2. GetCallMonAppIPKey(3, 2) returns precisely that text. Shifting the application to start at zero would make the arguments look uniform but would break that correspondence and invite mistakes of one.

One alternative is to expose arrays of keys, for example a static field holding the four mask keys. I decide against it for two reasons. A public array can be altered by any caller, which is a poor fit for a class whose purpose is fixed strings. A static field would also appear among the fields of the class, and any code that lists the constants through reflection would then meet a member that is not a string. Whether such code exists still has to be checked, but methods avoid the question entirely.

Another alternative is to format the text from a stem and a digit inside the class. That would work for the numbered texts as they stand, but it would repeat each stem in a second place, and the two could drift apart. Returning the constants themselves means the strings are written once, and a renamed member breaks the lookup at compile time, where it is easy to see.

All five methods choose one of four keys, so the selection and the range check go into a single private method, SelectNumberedKey. It takes the four keys as four separate parameters and not as a variable-length list. That way the compiler insists on exactly four, and a group with a forgotten key cannot be built. It also needs no array on each call. The call monitoring method first switches on the application number and then hands the matching four keys to the same selector.

For numbers outside the range I throw ArgumentOutOfRangeException. Returning null or an empty string would only move the silent failure further along, to whatever searches for the key. The exception names the offending parameter: index in every method, or app when the application number is wrong. The shared selector can use the name index because every public method calls its own parameter that too. If both numbers are wrong, as in GetCallMonAppIPKey(0, 4), the application is reported, since it is examined first.

The scope stays with the four-part addresses. The application port, ERS_CALLMONAPP3UDPPORT and its siblings, has no part number, and the intermediary port is a single key, so neither belongs in these lookups. The combined keys are not returned for any number either; they remain ordinary members, and a caller who wants one still names it. No constant changes its name or its text, so code that uses the members today compiles and receives the same strings.

One comment has to follow the code. The remark at the subnet mask says that the numbered keys have to be referenced by member, and that stops being true once a number can be used. I keep its warning about appending digits, which remains valid, and let it point to the lookup as the second correct route.

A test should pin every pair of number and key, as swapped arguments are the one realistic mistake in code like this. That means four results for each of the base, intermediary, gateway and mask groups, and all twelve combinations for the call monitoring applications, compared with literal key texts so that the expectation is independent of the constants. It should also check that index -1 and index 4 throw in each group with index as the parameter name, and that applications 0 and 4 throw with app. The mask case deserves an explicit assertion that the result for 0 is CP_SUBSETMASK0, since that is the spelling somebody may be tempted to tidy.

@@ -407,6 +407,16 @@
         public const string BaseIP1 = "BR_EMERALDREPEATERBASEIPADDRESS1";
         public const string BaseIP2 = "BR_EMERALDREPEATERBASEIPADDRESS2";
         public const string BaseIP3 = "BR_EMERALDREPEATERBASEIPADDRESS3";
+
+        /// <summary>
+        /// Returns the key BaseIP0 to BaseIP3 whose digit equals the index. An index outside
+        /// 0 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetBaseIPKey(int index)
+        {
+            return SelectNumberedKey(index, BaseIP0, BaseIP1, BaseIP2, BaseIP3);
+        }
+
         public const string BaseUDPPort = "BR_EMERALDREPEATERBASEUDPPORT";
         /// <summary>
         /// The three combined ERS_CALLMONAPPnIP keys come first. Each number n from 1 to 3 then has
@@ -431,6 +441,28 @@
         public const string ERS_CALLMONAPP3IP2 = "ERS_CALLMONAPP3IP2";
         public const string ERS_CALLMONAPP3IP3 = "ERS_CALLMONAPP3IP3";
         public const string ERS_CALLMONAPP3UDPPORT = "ERS_CALLMONAPP3UDPPORT";
+
+        /// <summary>
+        /// Returns the numbered IP key of one call monitoring application. Both numbers are the
+        /// digits in the key text, so app runs from 1 to 3 and index from 0 to 3; for example,
+        /// app 3 with index 2 gives ERS_CALLMONAPP3IP2. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetCallMonAppIPKey(int app, int index)
+        {
+            switch (app)
+            {
+                case 1:
+                    return SelectNumberedKey(index, ERS_CALLMONAPP1IP0, ERS_CALLMONAPP1IP1, ERS_CALLMONAPP1IP2, ERS_CALLMONAPP1IP3);
+                case 2:
+                    return SelectNumberedKey(index, ERS_CALLMONAPP2IP0, ERS_CALLMONAPP2IP1, ERS_CALLMONAPP2IP2, ERS_CALLMONAPP2IP3);
+                case 3:
+                    return SelectNumberedKey(index, ERS_CALLMONAPP3IP0, ERS_CALLMONAPP3IP1, ERS_CALLMONAPP3IP2, ERS_CALLMONAPP3IP3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("app");
+            }
+        }
+
         /// <summary>
         /// Unlike the ERS_CALLMONAPP keys, the combined key text here contains EMERALD while the
         /// numbered keys are ERS_INTERMEDIARYIP0 to ERS_INTERMEDIARYIP3. The combined text is
@@ -441,6 +473,16 @@
         public const string ERS_INTERMEDIARYIP1 = "ERS_INTERMEDIARYIP1";
         public const string ERS_INTERMEDIARYIP2 = "ERS_INTERMEDIARYIP2";
         public const string ERS_INTERMEDIARYIP3 = "ERS_INTERMEDIARYIP3";
+
+        /// <summary>
+        /// Returns the key ERS_INTERMEDIARYIP0 to ERS_INTERMEDIARYIP3 whose digit equals the
+        /// index. An index outside 0 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetIntermediaryIPKey(int index)
+        {
+            return SelectNumberedKey(index, ERS_INTERMEDIARYIP0, ERS_INTERMEDIARYIP1, ERS_INTERMEDIARYIP2, ERS_INTERMEDIARYIP3);
+        }
+
         public const string ERS_EMERALDINTERMEDIARYPORT = "ERS_EMERALDINTERMEDIARYPORT";
         public const string ERS_MASTERKEY = "ERS_MASTERKEY";
         /// <summary>
@@ -452,15 +494,36 @@
         public const string CP_ROUTEGATEWAYIP1 = "CP_ROUTEGATEWAYIP1";
         public const string CP_ROUTEGATEWAYIP2 = "CP_ROUTEGATEWAYIP2";
         public const string CP_ROUTEGATEWAYIP3 = "CP_ROUTEGATEWAYIP3";
+
+        /// <summary>
+        /// Returns the key CP_ROUTEGATEWAYIP0 to CP_ROUTEGATEWAYIP3 whose digit equals the index.
+        /// An index outside 0 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetRouteGatewayIPKey(int index)
+        {
+            return SelectNumberedKey(index, CP_ROUTEGATEWAYIP0, CP_ROUTEGATEWAYIP1, CP_ROUTEGATEWAYIP2, CP_ROUTEGATEWAYIP3);
+        }
+
         /// <summary>
         /// The numbered keys below read CP_SUBSETMASK followed by a digit. Appending 0 to 3 to this
-        /// key gives texts that match none of them, so they have to be referenced by member.
+        /// key gives texts that match none of them, so reference them by member or get them by
+        /// number from GetSubnetMaskKey.
         /// </summary>
         public const string CP_EMERALDSUBNETMASK = "CP_EMERALDSUBNETMASK";
         public const string CP_SUBSETMASK0 = "CP_SUBSETMASK0";
         public const string CP_SUBSETMASK1 = "CP_SUBSETMASK1";
         public const string CP_SUBSETMASK2 = "CP_SUBSETMASK2";
         public const string CP_SUBSETMASK3 = "CP_SUBSETMASK3";
+
+        /// <summary>
+        /// Returns the key CP_SUBSETMASK0 to CP_SUBSETMASK3 whose digit equals the index. An index
+        /// outside 0 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSubnetMaskKey(int index)
+        {
+            return SelectNumberedKey(index, CP_SUBSETMASK0, CP_SUBSETMASK1, CP_SUBSETMASK2, CP_SUBSETMASK3);
+        }
+
         public const string CP_EMERALDSITEALIAS = "CP_EMERALDSITEALIAS";
         public const string COPY_BUTTON_ENABLE = "COPY_BUTTON_ENABLE";
         public const string LBL_CP_STUBBYANTENNA = "LBL_CP_STUBBYANTENNA";
@@ -506,5 +569,22 @@
         /// </summary>
         public const string CP_RXONLY = "CP_RXONLY";
         public const string CP_SIMULCASTPRIMEREPEATER = "CP_SIMULCASTPRIMEREPEATER";
+
+        private static string SelectNumberedKey(int index, string key0, string key1, string key2, string key3)
+        {
+            switch (index)
+            {
+                case 0:
+                    return key0;
+                case 1:
+                    return key1;
+                case 2:
+                    return key2;
+                case 3:
+                    return key3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
